The boss destruction sequence in BossBase is harder to read and change than it should be. The score pickup that honours the overclock bonus, chain multiplier and kill flag is written out in two places, so a change to how it is paid can easily miss one. The step loop also nests the whole single-explosion case inside itself, alongside hand-managed counters and a roundabout offset calculation. Simplify this code and leave one definition of that pickup. Explosions, scores, timing, colours and everything existing callers and subclasses use must stay exactly as they are.

The destruction sequence walks over an array of BossDestructionData, and each step can slow time, spawn explosions, pay out score and fade colours. When explosionsCount is exactly 1, the loop body decides how the explosion effect is placed, then decides whether the score comes at once or after a delay. That is two decisions nested inside a loop and a branch, and they bury the outline of a step under its details.

The real duplication is in the score call. The immediate path calls ActivateCollectableScore with the transform's position, the owner, the step's score, the overclock bonus, addToChainMultiplier and the kill flag. SpawnScoreCoroutine makes the same call with the same six arguments once waitScore has elapsed. Nothing ties the two together, so if somebody adjusts the payout in one of them, a boss whose step has a positive scoreWaitDuration quietly starts paying differently from one whose step has none.

I want one method, SpawnScore, that owns this call, with both the immediate and the delayed path going through it. I pass it the Transform and not a ready-made position, because the delayed path reads _transform.position after the wait. Capturing the position earlier would drop the pickup where the boss was when the explosion started, which is a visible difference if the boss is still moving.

There is a tempting shortcut: always start SpawnScoreCoroutine and let it skip the wait when the delay is not positive. I decide against it. The coroutine is protected, so subclasses may probably start it themselves, and skipping the wait inside it would change what they get for a zero delay. It would also route the immediate pickup through StartCoroutine, which depends on the boss object being active. Keeping the scoreWaitDuration > 0 test in front of the two paths avoids both questions.

The multi-explosion coroutine also calls ActivateCollectableScore, but on different terms: a bonus of 0, and false for both the chain multiplier and the kill flag. Folding it into SpawnScore would mean either one more parameter, leaving a wrapper as wide as the call it wraps, or a risk of handing out the full bonus once per explosion. I leave that call alone, and the comment on SpawnScore says that it covers the full payout only.

The single-explosion case becomes its own method, PlaySingleExplosion, placed right before the coroutine that handles the other counts, so the two ways of exploding sit side by side. The order inside it has to hold: the effect is activated first, at the position or parented according to parentExplosionFX, and the score follows. It is a plain method and not a coroutine, so the step gains no additional yield, and the delayed score still runs alongside the rest of the step.

As an example, take a step with explosionsCount 1, parentExplosionFX false, score 500 and scoreWaitDuration 0, called with an overclock bonus of 40 and the kill flag true. Today the effect is activated at the transform's position, and one pickup is spawned immediately with 500, 40, the step's chain flag and true. Under the new code PlaySingleExplosion does the same activation, and SpawnScore makes the same call in the same frame. With scoreWaitDuration at 2, both versions start SpawnScoreCoroutine and pay after waitScore.

The colour fade keeps t in a separate variable, tests it in a while, and advances it after the yield. A for loop says the same thing in one line, and its iterator still runs after the coroutine resumes, so Time.deltaTime is read on the following frame just as before. With a duration of 0.5 and frames of 0.2 seconds, both forms apply lerp factors of 0, 0.4 and 0.8 and then stop once t is about 0.6. The end colour is therefore not applied exactly today, and I keep it that way because changing it is a visual decision and not a cleanup.

I also considered moving the fade into its own coroutine and awaiting it. With a duration of 0 the present loop never yields and the step falls straight through, whereas waiting on a nested coroutine that finishes at once could probably cost a frame. Keeping the loop in place removes that doubt. For the same reason I only swap the index loops over the steps and the renderers for foreach, which visits the same array elements in the same order.

The random offset in the multi-explosion coroutine takes a Vector2 apart to build a Vector3 with z set to 0. Unity's implicit conversion from Vector2 to Vector3 does precisely that. If insideUnitCircle returns (0.5, -0.25) and explosionRandomRange is 2, both versions add (1, -0.5, 0) to the centre. The random source is still consulted once per explosion, so the sequence of random values is not disturbed either.

Callers need nothing new. Boss04 starts the sequence with null for the renderers and a bonus of 0, while BossPartBase awaits it with real renderers and the kill flag true, and the signature they rely on is unchanged. A null renderer array is harmless as long as no step animates colour; if one does with a positive duration, foreach throws on the null array just as reading its Length does now. Both new methods are private, so they cannot clash with members that subclasses declare.

A play-mode test should pin the places where a slip would hide. One step with a single explosion and no delay should yield one pickup in the same frame with the bonus and kill flag intact, and the same step with a delay should yield an identical pickup at the transform's position after the wait. A step with three explosions should yield three pickups with no bonus, and a fade with zero duration should leave the renderers untouched.

@@ -105,9 +105,8 @@
     public IEnumerator PlayDestructionDataCoroutine(BossDestructionData[] _datas, Transform _transform,
         SpriteRenderer[] _spriteRenderers, int _overClockBonus, Owner _owner, bool _addToKills)
     {
-        for (int i = 0; i < _datas.Length; i++)
-        {
-            BossDestructionData data = _datas[i];
+        foreach (BossDestructionData data in _datas)
+        {
             if (data.slowDown)
             {
                 GameManager.instance.timeManager.SlowDown();
@@ -124,26 +123,7 @@
             // this step.
             if (data.explosionsCount == 1)
             {
-                if (!data.parentExplosionFX)
-                {
-                    data.explosionFXPool.ActivateAndSetPosition(_transform.position);
-                }
-                else
-                {
-                    data.explosionFXPool.ActivateAndSetParent(_transform);
-                }
-
-                // A positive scoreWaitDuration delays the score pickup through
-                // SpawnScoreCoroutine.
-                if (data.scoreWaitDuration > 0)
-                {
-                    StartCoroutine(SpawnScoreCoroutine(data, _transform, _owner, _overClockBonus, _addToKills));
-                }
-                else
-                {
-                    GameManager.instance.scoreManager.ActivateCollectableScore(_transform.position, _owner, data.score,
-                        _overClockBonus, data.addToChainMultiplier, _addToKills);
-                }
+                PlaySingleExplosion(data, _transform, _owner, _overClockBonus, _addToKills);
             }
             else
             {
@@ -155,23 +135,44 @@
             // the lerp at t / duration.
             if (data.animateColor)
             {
-                float t = 0;
-                while (t < data.duration)
+                for (float t = 0; t < data.duration; t += Time.deltaTime)
                 {
                     Color color = Color.Lerp(data.StartColor, data.EndColor, t / data.duration);
-                    for (int j = 0; j < _spriteRenderers.Length; j++)
+                    foreach (SpriteRenderer spriteRenderer in _spriteRenderers)
                     {
-                        _spriteRenderers[j].color = color;
+                        spriteRenderer.color = color;
                     }
 
                     yield return null;
-                    t += Time.deltaTime;
                 }
             }
             else
             {
                 yield return data.waitDuration;
             }
+        }
+    }
+
+    private void PlaySingleExplosion(BossDestructionData _data, Transform _transform, Owner _owner,
+        int _overClockBonus, bool _addToKills)
+    {
+        if (_data.parentExplosionFX)
+        {
+            _data.explosionFXPool.ActivateAndSetParent(_transform);
+        }
+        else
+        {
+            _data.explosionFXPool.ActivateAndSetPosition(_transform.position);
+        }
+
+        // A positive scoreWaitDuration delays the score pickup through SpawnScoreCoroutine.
+        if (_data.scoreWaitDuration > 0)
+        {
+            StartCoroutine(SpawnScoreCoroutine(_data, _transform, _owner, _overClockBonus, _addToKills));
+        }
+        else
+        {
+            SpawnScore(_data, _transform, _owner, _overClockBonus, _addToKills);
         }
     }
 
@@ -183,9 +184,8 @@
             // Each explosion is offset randomly within explosionRandomRange. Every score pickup
             // spawns at the centre, with no overclock bonus or chain multiplier and not counted as
             // a kill.
-            Vector2 randomPos = Random.insideUnitCircle * _data.explosionRandomRange;
-            _data.explosionFXPool.ActivateAndSetPosition(_transform.position +
-                                                         new Vector3(randomPos.x, randomPos.y, 0));
+            Vector3 randomOffset = Random.insideUnitCircle * _data.explosionRandomRange;
+            _data.explosionFXPool.ActivateAndSetPosition(_transform.position + randomOffset);
             GameManager.instance.scoreManager.ActivateCollectableScore(_transform.position, _owner, _data.score, 0,
                 false, false);
             yield return _data.waitExplosion;
@@ -197,6 +197,14 @@
     {
         yield return _data.waitScore;
 
+        SpawnScore(_data, _transform, _owner, _overClockBonus, _addToKills);
+    }
+
+    // Full payout of a single explosion, with overclock bonus, chain multiplier and kill flag. The
+    // position is read here, so a delayed pickup spawns where the transform is after the wait.
+    private void SpawnScore(BossDestructionData _data, Transform _transform, Owner _owner, int _overClockBonus,
+        bool _addToKills)
+    {
         GameManager.instance.scoreManager.ActivateCollectableScore(_transform.position, _owner, _data.score,
             _overClockBonus, _data.addToChainMultiplier, _addToKills);
     }
